Aggregating a list into a MinMax treats NaN differently depending on where it sits. A NaN sample in the middle is passed over, but a NaN in the first position makes the whole result NaN, however much good data follows. Lists of ranges suffer the same way. Callers whose data has gaps need a way to ask for NaN to be left out wherever it occurs, for both kinds of list and for any part of a list. They must also be able to tell when a result holds no usable data. Existing calls must keep giving today's results.

The float constructor seeds both m_min and m_max with the element at firstIndex and then walks the rest. The comment above the loop is candid about the consequence: comparisons with NaN are false, so a NaN that comes later is skipped, while a NaN in the first position is never displaced. The result depends on the order of the samples, which is an odd property for a minimum and maximum.

Two small inputs show it. With 3, NaN, 7 the present lines seed 3, pass over the NaN, and end at [3; 7]. With NaN, 3, 7 they seed NaN, and since neither 3 nor 7 compares as smaller or larger than NaN, the result stays [NaN; NaN]. The same usable samples are in both lists, yet one answer is useful and the other discards everything.

The list-of-ranges constructor has the same shape. Its loop also starts one past firstIndex, so the first range is the seed, and a seed of [NaN; NaN] survives a following [1; 2]. This matters most when aggregates are themselves aggregated: one gap at the start of a block of samples yields a NaN range, and if that range leads the next level, the loss spreads upwards.

I could simply change the behaviour so that a leading NaN is always replaced. That is tempting, but the comment documents the current outcome, and some caller probably relies on a NaN result as a sign that the data begins with a gap. So I make it a choice. The three-argument constructors stay and pass false to a four-argument form, and with false the loops do exactly what they do today.

I prefer separate overloads to an optional parameter on the existing constructors. An optional parameter would keep source code compiling, but it would alter the signature that already built assemblies bind to. Chaining with this(values, firstIndex, count, false) keeps both the old signature and a single copy of the loop, so the null check and the bounds checks also remain in one place for each kind of list.

For floats the new step is small. If ignoreNaN is set and m_min is still NaN, the current element becomes both ends. Checking m_min alone is enough, because m_max starts as a copy of it and both are replaced together. If the current element is NaN too, nothing is gained and the next one gets its turn. Later NaN values need no extra care, since the ordinary comparisons already pass over them. NaN, 3, 7 therefore becomes [3; 3] at the second element and [3; 7] at the third.

Ranges need more thought, because a range can have one NaN end and one ordinary one. My first idea is to treat the ends independently and replace whichever is NaN. That breaks on [NaN; 1] followed by [3; NaN]: the min would come from the second range and the max from the first, giving [3; 1], which is inverted. So when NaN is being ignored, a range with NaN at either end is left out as a whole, and a seed with NaN at either end is replaced as a whole by the first usable range.

That does make the option stricter than the default for half-valid ranges. With [1; 2] followed by [0; NaN], the default loop takes the 0 as the new min, because the two ends are tracked separately, and arrives at [0; 2]. With the option on, the second range is skipped and the answer is [1; 2]. I think that is the right reading of leaving a range out, and the parameter text says that NaN at either end is what counts.

When nothing is usable there is still something to return. For floats that is [NaN; NaN], which is the seed. For ranges it is the first range unchanged, for example [NaN; 5] if that leads and no usable range follows. Throwing would be harsh for a list that merely consists of gaps, and inventing an empty range would introduce a new kind of value. Keeping the seed has another advantage: such a result is itself skipped if it goes into a further aggregation with the option on.

Callers then need a dependable way to recognise that result, and testing Min alone would miss a range whose only NaN is the max. A static IsNaN taking a MinMax answers it for either end and reads like float.IsNaN. The range constructor uses the same method on both the current range and itself, which is allowed there since both fields are already assigned. I make it a static method and not a property because a public property could turn up in the output of a serializer that writes public properties.

Compress gets matching overloads for floats and for ranges, each taking firstIndex, count and the flag and delegating to the constructor just as the existing forms do. I leave out a whole-list form with only the flag, since passing 0 and the list's count covers it. Elsewhere in the program MinMax is also built from a single number and parsed from text, and neither of those routes goes through a list, so they are untouched. The loop comment about a NaN first element has to mention the option, or it becomes false.

A test should pin NaN, 3, 7 both ways: [NaN; NaN] through the three-argument form and [3; 7] with the option. It should also cover several leading NaN values, an all-NaN list for which IsNaN is true, and a section starting at a later firstIndex whose own first element is NaN. For ranges, [NaN; NaN] followed by [1; 2] should give [1; 2], and [NaN; 1], [3; NaN], [4; 6] should give [4; 6], which guards against an inverted result. A plain list without NaN should give the same answer with the flag on or off.

@@ -46,6 +46,20 @@
         /// <param name="firstIndex">Index of first element in list to use.</param>
         /// <param name="count">Number of elements to examine.</param>
         public MinMax(IList<float> values, int firstIndex, int count)
+            : this(values, firstIndex, count, false)
+        {
+        }
+
+        /// <summary>
+        /// Create min and max from a IList-collection, optionally leaving out NaN elements.
+        /// </summary>
+        /// <param name="values">Collection with values.</param>
+        /// <param name="firstIndex">Index of first element in list to use.</param>
+        /// <param name="count">Number of elements to examine.</param>
+        /// <param name="ignoreNaN">
+        /// True to leave out NaN wherever it occurs; the result is then NaN only if all elements are.
+        /// </param>
+        public MinMax(IList<float> values, int firstIndex, int count, bool ignoreNaN)
         {
             if (values == null)
                 throw new ArgumentNullException("values");
@@ -62,10 +76,16 @@
             m_max = m_min;
 
             // Comparisons with NaN are false, so a NaN after the first element is skipped, while a
-            // NaN first element stays in min and max.
+            // NaN first element stays in min and max unless ignoreNaN lets a later one replace it.
             for (int i = firstIndex + 1; i < firstIndex + count; i++)
             {
                 float current = values[i];
+
+                if (ignoreNaN && float.IsNaN(m_min))
+                {
+                    m_min = current;
+                    m_max = current;
+                }
 
                 if (current < m_min)
                 {
@@ -85,6 +105,21 @@
         /// <param name="firstIndex">Index of the first element in list to use.</param>
         /// <param name="count">Number of elements to examine.</param>
         public MinMax(IList<MinMax> values, int firstIndex, int count)
+            : this(values, firstIndex, count, false)
+        {
+        }
+
+        /// <summary>
+        /// Create min and max from a IList-collection, optionally leaving out ranges with NaN.
+        /// </summary>
+        /// <param name="values">Collection with ranges.</param>
+        /// <param name="firstIndex">Index of the first element in list to use.</param>
+        /// <param name="count">Number of elements to examine.</param>
+        /// <param name="ignoreNaN">
+        /// True to leave out every range with NaN at either end; if no other range exists, the
+        /// result is the first range.
+        /// </param>
+        public MinMax(IList<MinMax> values, int firstIndex, int count, bool ignoreNaN)
         {
             if (values == null)
                 throw new ArgumentNullException("values");
@@ -101,6 +136,19 @@
             for (int i = firstIndex + 1; i < firstIndex + count; i++)
             {
                 MinMax current = values[i];
+
+                if (ignoreNaN)
+                {
+                    // A range with one NaN end is left out whole; using only its other end could
+                    // give a min above the max.
+                    if (IsNaN(current))
+                        continue;
+                    if (IsNaN(this))
+                    {
+                        m_min = current.m_min;
+                        m_max = current.m_max;
+                    }
+                }
 
                 // Min and max are tracked separately, so [0; 2] and [5; 9] merge into [0; 9],
                 // spanning any gap between them.
@@ -169,6 +217,19 @@
         }
 
         /// <summary>
+        /// Compresses/aggregates a collection of floats into a MinMax struct.
+        /// </summary>
+        /// <param name="values">List of floats to aggregate.</param>
+        /// <param name="firstIndex">Index of first element in list to aggregate.</param>
+        /// <param name="count">Number of elements to aggregate.</param>
+        /// <param name="ignoreNaN">True to leave out NaN wherever it occurs.</param>
+        /// <returns>An aggregated MinMax struct.</returns>
+        public static MinMax Compress(IList<float> values, int firstIndex, int count, bool ignoreNaN)
+        {
+            return new MinMax(values, firstIndex, count, ignoreNaN);
+        }
+
+        /// <summary>
         /// Compresses/aggregates a collection of MinMax structs into a MinMax struct.
         /// </summary>
         /// <param name="values">List of MinMax to aggregate.</param>
@@ -188,6 +249,29 @@
         public static MinMax Compress(IList<MinMax> values, int firstIndex, int count)
         {
             return new MinMax(values, firstIndex, count);
+        }
+
+        /// <summary>
+        /// Compresses/aggregates a collection of MinMax structs into a MinMax struct.
+        /// </summary>
+        /// <param name="values">List of MinMax to aggregate.</param>
+        /// <param name="firstIndex">Index of first element in list to aggregate.</param>
+        /// <param name="count">Number of elements to aggregate.</param>
+        /// <param name="ignoreNaN">True to leave out every range with NaN at either end.</param>
+        /// <returns>An aggregated MinMax struct.</returns>
+        public static MinMax Compress(IList<MinMax> values, int firstIndex, int count, bool ignoreNaN)
+        {
+            return new MinMax(values, firstIndex, count, ignoreNaN);
+        }
+
+        /// <summary>
+        /// Tells whether a range has NaN at either end, as when an aggregate had no usable data.
+        /// </summary>
+        /// <param name="range">Range to examine.</param>
+        /// <returns>True if min or max is NaN.</returns>
+        public static bool IsNaN(MinMax range)
+        {
+            return float.IsNaN(range.m_min) || float.IsNaN(range.m_max);
         }
 
         #endregion Compress
